The attachments window lets users pick attachments and extract them, but there is no quick way to select every attachment in the list. Users who want most or all of them, for example to extract all but a few, must shift-click or drag through the list. The right-click menu offers only "Extract to Folder". The list should support the usual Ctrl+A select-all, and the right-click menu should offer a matching "Select All" entry. That entry should be unavailable when everything is already selected. Extraction behaviour itself must not change.

The form shows the attachments of one PDF in a details-view ListView, lvAttachments. The user can extract the selected entries with the Extract button or with the "Extract to Folder" item of the context menu cms. The Extract All button extracts everything. The list is built from InitializeComponent, and its events are hooked through the property setters in the usual style of this form. The lvAttachments setter unhooks MouseClick from the old instance and hooks it on the new one.

What is missing is a way to select everything in the list and then adjust that selection. Extract All covers the case of taking everything unchanged. It does not help when a user wants to take all but one or two attachments, or wants to see what is selected before extracting. Today the only routes are shift-click or rubber-band selection. The context menu has a single item, and the list reacts to no keyboard shortcut at all.

I want two entry points that share one routine. The first is a "Select All" item in cms, below a separator under "Extract to Folder". The second is Ctrl+A while the list has focus. Both call a private SelectAllAttachments. That method marks every ListViewItem as selected inside BeginUpdate/EndUpdate, so the control repaints once rather than once per item, and then gives the list focus. Focus matters when the action comes from the context menu. The user then sees the selection highlight and can press a key or click Extract straight away. The method follows the file's error-handling pattern: ProjectData.ClearProjectError at the top and ReportError with a source name in the catch.

It is tempting to set ShortcutKeys on the new menu item and let the framework handle Ctrl+A. That does not work well here. cms is not attached to the list as its ContextMenuStrip. It is shown by hand from lvAttachments_MouseClick with this.cms.Show((Control)sender, e.Location). Shortcut keys on an item of a menu that nobody owns do not fire while the list has focus, so I handle the key in a KeyDown handler on the list. On the item I only set ShortcutKeyDisplayString to "Ctrl+A", so the menu still tells the user about the key. The handler checks e.Control && e.KeyCode == Keys.A. It sets both e.Handled and e.SuppressKeyPress so the native control does not also process the keystroke and beep.

The KeyDown hook goes into the lvAttachments setter, next to the existing MouseClick hook, with the same remove-then-add shape. That detail matters in this file. fAttachments_Load passes the list by reference into mPdfMerger.LoadAttachmentsInfoToListView and then assigns this.lvAttachments = listView. That assignment runs the setter again. If KeyDown were wired once by hand in the constructor, it would still be correct for the same instance. But it would break the pattern, and it would be lost if the helper ever handed back a different ListView. Wiring it in the setter keeps both events together and keeps them in step.

The new menu item gets the same treatment as ExtractToFolderToolStripMenuItem. It has a backing field marked with AccessedThroughProperty and DebuggerBrowsable, and an internal property whose synchronized setter hooks Click to SelectAllToolStripMenuItem_Click. The separator needs no events, so its property is the plain get/set form that il16, tlp and cms already use. I call the separator tssCms, after the menu it belongs to.

In InitializeComponent, both objects are created next to the existing menu item. They go into the AddRange array after ExtractToFolderToolStripMenuItem, so the existing item keeps first place and its behaviour is unchanged. The menu's design size grows from 161×26 to 161×54. That is the old height plus a 6-pixel separator and a 22-pixel item, which matches the 22-pixel height the existing item already has. The new item uses the same 160×22 size. ContextMenuStrip sizes itself at runtime anyway, so these numbers only keep the designer values consistent.

I also want the menu to reflect state. Just before cms.Show in lvAttachments_MouseClick, I enable "Select All" only while this.lvAttachments.SelectedItems.Count < this.lvAttachments.Items.Count. Take a list of three attachments where the user right-clicks one of them. Under the present lines the menu shows only "Extract to Folder". Under the new lines it also shows "Select All", enabled because 1 < 3. After choosing it, all three items are selected. A second right-click then gives 3 < 3, which is false, so the entry is greyed out. The user can see that nothing more would happen. "Extract to Folder" is left exactly as it is; I do not touch its enabled state or the existing SelectedItems != null condition, because that is outside this request.

Consider the same three-item list from the keyboard. Today Ctrl+A in the list does nothing useful. With the change, every item is selected, Extract then gathers all three names into the Collection, and mPdfMerger.ExtractAttachmentsFromPdfFile receives them as before.

For edge cases, an empty list must not cause trouble. SelectAllAttachments checks Items.Count > 0 before it calls BeginUpdate, so Ctrl+A on an empty list is a no-op and does not steal focus. Selecting all relies on the list allowing multiple selection. InitializeComponent never sets MultiSelect, so the ListView default of true applies, and ExtractSelectedAttachments already loops over several selected items. EndUpdate sits in a finally block, so an unexpected exception while setting Selected cannot leave the control frozen. The outer catch then reports the exception through ReportError, as the load, save and extract methods here do.

The keyboard check uses e.Control rather than comparing KeyData to Keys.Control | Keys.A. This is deliberate: Ctrl+Shift+A also selects all, which matches how most list controls behave and causes no conflict, since nothing else in the form binds that combination.

Nothing callers rely on changes. The form is still created with the parameterless constructor. strPdfFile and strPassword are still set and read back from outside, and GetAttachmentsCount is still called with a reference to strPassword. None of the public or internal members that exist today are renamed. The new members are internal or private. The window title, the extraction message texts and the saved width and height stay as they are, so the UI settings file is not affected.

A test should check the following. Ctrl+A on a populated list selects every item and marks the key as handled. Ctrl+A on an empty list selects nothing and throws nothing. The context menu item calls the same routine, and it is enabled with a partial selection but disabled when all items are selected. Extract after select-all passes every attachment name to the extraction helper.

@@ -42,6 +42,8 @@
 			this.FBD = new System.Windows.Forms.FolderBrowserDialog();
 			this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ExtractToFolderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tssCms = new System.Windows.Forms.ToolStripSeparator();
+			this.SelectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tlp.SuspendLayout();
 			this.cms.SuspendLayout();
 			this.SuspendLayout();
@@ -97,13 +99,21 @@
 			this.tlp.Size = new System.Drawing.Size(797, 609);
 			this.tlp.TabIndex = 0;
 			this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.ExtractToFolderToolStripMenuItem
+				this.ExtractToFolderToolStripMenuItem,
+				this.tssCms,
+				this.SelectAllToolStripMenuItem
 			});
 			this.cms.Name = "cms";
-			this.cms.Size = new System.Drawing.Size(161, 26);
+			this.cms.Size = new System.Drawing.Size(161, 54);
 			this.ExtractToFolderToolStripMenuItem.Name = "ExtractToFolderToolStripMenuItem";
 			this.ExtractToFolderToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
 			this.ExtractToFolderToolStripMenuItem.Text = "Extract to Folder";
+			this.tssCms.Name = "tssCms";
+			this.tssCms.Size = new System.Drawing.Size(157, 6);
+			this.SelectAllToolStripMenuItem.Name = "SelectAllToolStripMenuItem";
+			this.SelectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.SelectAllToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+			this.SelectAllToolStripMenuItem.Text = "Select All";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(797, 609);
@@ -128,16 +138,19 @@
 			set
 			{
 				MouseEventHandler value2 = new MouseEventHandler(this.lvAttachments_MouseClick);
+				KeyEventHandler value3 = new KeyEventHandler(this.lvAttachments_KeyDown);
 				ListView lvAttachments = this._lvAttachments;
 				if (lvAttachments != null)
 				{
 					lvAttachments.MouseClick -= value2;
+					lvAttachments.KeyDown -= value3;
 				}
 				this._lvAttachments = value;
 				lvAttachments = this._lvAttachments;
 				if (lvAttachments != null)
 				{
 					lvAttachments.MouseClick += value2;
+					lvAttachments.KeyDown += value3;
 				}
 			}
 		}
@@ -272,6 +285,42 @@
 				if (ExtractToFolderToolStripMenuItem != null)
 				{
 					ExtractToFolderToolStripMenuItem.Click += value2;
+				}
+			}
+		}
+		internal ToolStripSeparator tssCms
+		{
+			get
+			{
+				return this._tssCms;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._tssCms = value;
+			}
+		}
+
+		internal ToolStripMenuItem SelectAllToolStripMenuItem
+		{
+			get
+			{
+				return this._SelectAllToolStripMenuItem;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = new EventHandler(this.SelectAllToolStripMenuItem_Click);
+				ToolStripMenuItem SelectAllToolStripMenuItem = this._SelectAllToolStripMenuItem;
+				if (SelectAllToolStripMenuItem != null)
+				{
+					SelectAllToolStripMenuItem.Click -= value2;
+				}
+				this._SelectAllToolStripMenuItem = value;
+				SelectAllToolStripMenuItem = this._SelectAllToolStripMenuItem;
+				if (SelectAllToolStripMenuItem != null)
+				{
+					SelectAllToolStripMenuItem.Click += value2;
 				}
 			}
 		}
@@ -313,6 +362,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[AccessedThroughProperty("cms")]
 		private ContextMenuStrip _cms;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[AccessedThroughProperty("tssCms")]
+		private ToolStripSeparator _tssCms;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[AccessedThroughProperty("SelectAllToolStripMenuItem")]
+		private ToolStripMenuItem _SelectAllToolStripMenuItem;
 		private void ReportError(Exception ex, string source)
 		{
 			ProjectData.SetProjectError(ex);
@@ -463,6 +518,7 @@
 			{
 				if (e.Button == MouseButtons.Right && this.lvAttachments.SelectedItems != null)
 				{
+					this.SelectAllToolStripMenuItem.Enabled = this.lvAttachments.SelectedItems.Count < this.lvAttachments.Items.Count;
 					this.cms.Show((Control)sender, e.Location);
 				}
 			}
@@ -471,6 +527,46 @@
 				ProjectData.SetProjectError(ex);
 			}
 			Information.Err().Clear();
+		}
+		private void SelectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SelectAllAttachments();
+		}
+		private void lvAttachments_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.SelectAllAttachments();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void SelectAllAttachments()
+		{
+			ProjectData.ClearProjectError();
+			try
+			{
+				if (this.lvAttachments.Items.Count > 0)
+				{
+					this.lvAttachments.BeginUpdate();
+					try
+					{
+						foreach (ListViewItem listViewItem in this.lvAttachments.Items)
+						{
+							listViewItem.Selected = true;
+						}
+					}
+					finally
+					{
+						this.lvAttachments.EndUpdate();
+					}
+					this.lvAttachments.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ReportError(ex, "fAttachments.SelectAllAttachments");
+			}
 		}
 	}
 }
